A freshly created non-breaking-space node reports a SpaceCount of 1, but its Text is never filled in. The parser creates the node and then assigns a count of 1, which the setter treats as "no change", so Text stays unset. A single non-breaking space therefore has no text behind it, and its raw inner text comes out empty while the entity form shows one space. The node's text, raw output and layout should always agree with SpaceCount, from construction on. Negative counts should be refused clearly, without depending on the change test.

The SpaceCount setter only does work when the new value differs from the stored one. Inside that test it rejects a negative value, stores the count, and rebuilds Text as that many SPACE characters. The field starts at 1 and the constructor is empty. So a new node says it holds one space while Text is whatever NodeText starts with, probably null or an empty string, and certainly not a single space.

The parser makes this worse rather than better. It builds a node with `new NodeNBSP()` and then sets `nbsp.SpaceCount = 1`. Since 1 equals the field's starting value, the setter returns without touching Text. Only when the parser hits a second entity and does `++nbsp.SpaceCount` does Text get built, now as two spaces. Runs of two or more come out right. A lone non-breaking space is the case that breaks, and it is probably the most common one.

That gap shows up in GetInnerText. The non-raw branch loops over SpaceCount and writes one entity per space, so a single-space node writes one entity. The raw branch appends this.Text directly, so the same node writes nothing. For markup like a word, one entity, then a word, the raw text of the whole label probably loses the gap between the words. The two output modes disagree about the same node. PositionSelf already works from SpaceCount, so layout is fine today, but it builds its string with its own copy of the StringBuilder loop.

The negative check is correct in effect but fragile in form. The field starts at 1 and is only ever set after the check, so it can never be negative, and a negative value always differs and is always rejected. Still, the comment spells out that the rejection hangs on the change test. The exception also carries no parameter name and no message, which makes `++SpaceCount` at int.MaxValue, wrapping to int.MinValue, hard to diagnose.

I want one rule: Text is always SpaceCount copies of SPACE. The simplest way is a small private static helper that turns a count into that string, returning an empty string for zero or less. The setter, the constructor, the raw branch of GetInnerText and PositionSelf all use it. That also removes the duplicate loops in the setter and in PositionSelf, so there is only one place that decides what the run looks like.

In the setter, the negative check moves ahead of everything else and throws ArgumentOutOfRangeException with "value" as the parameter name, the offending value, and a short message. The exception type is unchanged, so anything catching it still works. Then the setter builds the expected text. It returns early only when the count is unchanged and Text already equals that string under ordinal comparison. Otherwise it stores the count and assigns Text.

This keeps the cheap no-op for the normal case. It also means assigning the current count repairs a Text that has drifted, for example if something set Text through the base class. I prefer that to making the setter always assign Text. Assigning Text on the base class may well have side effects such as invalidation, so I only want it when something actually changes.

The constructor sets Text from the starting count, so a node that nobody touches holds one space. That alone fixes the parser's single-entity path. I also considered dropping the equality test entirely and relying on the parser's assignment of 1. I rejected that, because a node built in code and never assigned a count should be consistent too.

For the raw branch of GetInnerText, I build the string from SpaceCount instead of reading this.Text. Raw and entity output then rest on the same number even if Text was changed behind the node's back. Normally the two are equal anyway, since the setter and constructor keep Text in line. The non-raw branch and its round-trip comment stay as they are.

PositionSelf keeps its early return for a count of zero or less. It keeps measuring the whole run as one string and adding it as one line item, so the run still cannot be split across lines. It just gets its string from the helper. Its first comment, "Pretend like there are a bunch of words and line break after each barrier", is already wrong, since everything goes into a single item. It goes, and the accurate comment about the single line item stays. The loop variable `i` goes with the loop.

Some examples. A new node before the change has SpaceCount 1 and unset Text, so raw inner text is "" while non-raw gives one entity. After the change Text is " " and raw inner text is " ". A node taken to 2 with `++SpaceCount` gives "  " before and after, so that path is unchanged. Setting -1 throws before and after; only the parameter name and message are new. Setting 0 yields an empty Text, empty raw output, no entities and no line item, as before.

A test should pin down that a new node's Text is one space, and that setting SpaceCount to 1 on a new node leaves Text as one space. It should check that raw and non-raw output agree in count for 0, 1 and 3 spaces. It should also confirm that a negative count throws ArgumentOutOfRangeException with ParamName "value", and that the existing parse of three entities still gives SpaceCount 3.

@@ -26,41 +26,36 @@
 			get { return this.spaceCount; }
 			set
 			{
-				if (this.spaceCount != value)
-				{
-					// The check is inside the change test, so a negative value is only rejected
-					// when it differs from the current count.
-					if (value < 0)
-						throw new ArgumentOutOfRangeException();
+				// Reject a negative count up front rather than relying on the change test.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "SpaceCount cannot be negative.");
 
-					this.spaceCount = value;
+				// Text holds spaceCount plain space characters; GetInnerText writes each one
+				// back as an entity. Assigning the current count still brings Text back in
+				// line if it has drifted from the count.
+				string text = BuildSpaceText(value);
 
-					if (value <= 0)
-						this.Text = string.Empty;
-					else
-					{
-						StringBuilder sb = new StringBuilder(value);
-						// This builds Text as spaceCount plain space characters; GetInnerText
-						// writes each one back as an entity.
-						for (int i = 0, len = this.SpaceCount; i < len; i++)
-							sb.Append(SPACE);
+				if (this.spaceCount == value && string.Equals(this.Text, text, StringComparison.Ordinal))
+					return;
 
-						this.Text = sb.ToString();
-					}
-				}
+				this.spaceCount = value;
+				this.Text = text;
 			}
 		}
 		#endregion //SpaceCount	
 		#region Constructor
 		public NodeNBSP()
 		{
+			// Text starts out matching the default count of one space, so a node that is
+			// never given another count still carries its space.
+			this.Text = BuildSpaceText(this.spaceCount);
 		}
 		#endregion Constructor
 
 		public override void GetInnerText(StringBuilder appendStringBuilder, bool raw)
 		{
 			if (raw)
-				appendStringBuilder.Append(this.Text);
+				appendStringBuilder.Append(BuildSpaceText(this.SpaceCount));
 			else
 			{
 				// Each space is written as its own entity reference, so the count survives a round
@@ -71,6 +66,29 @@
 			}
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		#region BuildSpaceText
+
+		/// <summary>
+		/// Returns a string of <paramref name="count"/> space characters, or an empty string
+		/// when the count is zero or less.
+		/// </summary>
+		private static string BuildSpaceText(int count)
+		{
+			if (count <= 0)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(count);
+			for (int i = 0; i < count; i++)
+				sb.Append(SPACE);
+
+			return sb.ToString();
+		}
+		#endregion //BuildSpaceText
+
+		#endregion Private Methods
 
 		#region Base Class Overrides
 
@@ -92,16 +110,9 @@
 			Font font = info.Cache.GetFont(this, out disposeFont);
 			try
 			{
-				// Pretend like there are a bunch of words and line break after each barrier
-				StringBuilder sb = new StringBuilder(spaceCount);
-			
-				int i;
 				// All the spaces go into a single line item, so the run cannot be broken across
 				// lines.
-				for (i = 0; i < spaceCount; i++)
-					sb.Append(SPACE);
-
-				string text = sb.ToString();
+				string text = BuildSpaceText(spaceCount);
 
                 SizeF sizeF = info.Cache.MeasureText(text, 0, text.Length, font);
 
